When a game's build is loaded, the home page gets only the build id. It cannot tell whether that build is the user's own selection or the one the group falls back to. Let the page know which it is, leaving the values it already receives unchanged.

At the end of GetActiveBuildInfo, the build is the selected one when its GroupId equals the requested group's, and otherwise OpenInstanceInfo or, when that is null, GameDataInfo. The outcome of that comparison is used once to pick gameInfo and then thrown away. ActiveBuildInfo carries gameCode, status and message, and in the loaded case message is just the build id, so the page has nothing from which to work out where the build came from.

Suppose group B has build "b2" as its open instance. If a build of group A is selected and B's game code is asked for, the page gets the loaded status with message "b2". If the user has explicitly selected "b2", it gets exactly the same three values. With the comparison kept, the first case also carries isSelected false and the second isSelected true, while message is "b2" in both.

I prefer a separate boolean to a new status value or a prefix on message. The page probably compares status with known strings and uses message as a build id, so changing either could break it, whereas an extra property is something a script can ignore. The constructor parameter goes last and defaults to false, so calls that pass only a code and status still compile, and loading and error states report false, which is right because they name no build. Storing the comparison in a local and using it for both the choice and the flag means the two cannot disagree.

A missing selection compares false, so it reports the fallback. Tests should pin down a selection in the same group, a selection in another group and no selection at all, checking both message and isSelected, plus the serialized name. One thing still has to be checked: whether whatever triggers the push does so when the user selects the build that was already the fallback, since there only the new flag changes.

@@ -19,22 +19,25 @@
 {
     /// <summary>
     /// Carries the state to the page; its properties serialize under the lowercase names gameCode,
-    /// status and message.
+    /// status, message and isSelected.
     /// </summary>
     public class ActiveBuildInfo
     {
         private readonly string _gameCode;
         private readonly string _status;
         private readonly string _message;
+        private readonly bool _isSelected;
 
         /// <summary>
-        /// Only the loaded case passes a message, which is the build id.
+        /// Only the loaded case passes a message, which is the build id, and says whether that
+        /// build is the selected one.
         /// </summary>
-        public ActiveBuildInfo(string gameCode, string status, string message = null)
+        public ActiveBuildInfo(string gameCode, string status, string message = null, bool isSelected = false)
         {
             _gameCode = gameCode;
             _status = status;
             _message = message;
+            _isSelected = isSelected;
         }
 
         [JsonProperty("gameCode")]
@@ -48,6 +51,13 @@
 
         [JsonProperty("message")]
         public string Message => _message;
+
+        /// <summary>
+        /// True when the build in the message is the user's selection, false when it is the group's
+        /// fallback build or when no build is loaded.
+        /// </summary>
+        [JsonProperty("isSelected")]
+        public bool IsSelected => _isSelected;
     }
 
     public class ActiveBuildService : IActiveBuildService
@@ -131,8 +141,9 @@
             // object.Equals makes a missing selection compare false. Example: with a build of
             // group A selected and group B asked for, the result is B's open instance build, or
             // its game data build when that is null.
-            var gameInfo = Equals(selected?.GroupId, gameGroupInfo.GroupId) ? selected : gameGroupInfo.OpenInstanceInfo ?? gameGroupInfo.GameDataInfo;
-            return new ActiveBuildInfo(gameCode, ActiveBuildStatus.Loaded, gameInfo.BuildId.Value);
+            var isSelected = Equals(selected?.GroupId, gameGroupInfo.GroupId);
+            var gameInfo = isSelected ? selected : gameGroupInfo.OpenInstanceInfo ?? gameGroupInfo.GameDataInfo;
+            return new ActiveBuildInfo(gameCode, ActiveBuildStatus.Loaded, gameInfo.BuildId.Value, isSelected);
         }
     }
 }
